When a player switches an autofeeder to another food, or to nothing, any food still in it is thrown away without compensation, and the next refill then charges for a full load of the new food. Leftover units the player has already paid for should be paid back at the current food price when the choice changes, so that changing one's mind is not a hidden penalty.

SetFoodType assigns the new type and, on any choice after the first, sets contents to zero. Nothing touches the player's money at that point. Refill charges for every unit it adds, so the units being wiped have been paid for, and the following refill starts from zero and charges for the new food in full. The player pays twice with no sign of it beyond the stock dropping.

The refund has to happen before foodType is overwritten, because the price and the resource type both come from the spec of the old food. That makes the inner branch, where the type really changes, the right place. Once the new type is assigned, the leftover units could only be priced as the wrong food. I considered keeping the old stock aside in case the player switches back, but that needs extra state beside contents and does nothing for someone who stays with the new food. Paying the units back settles the matter at once.

For the amount I want the same formula in both directions, so the ChangeMoneyAt call in Refill moves into a small helper that takes a unit count, and the refund passes a negative count. Take a fractional cost of 2 and 4 units left: today the switch sets contents to 0 and moves no money; afterwards it passes RoundToInt(-2 × -4), which is 8, and contents still ends at 0. A refill adding 6 units at that cost passes -12 both before and after. Refill already passes negative amounts to charge, so a positive amount should credit the player, though how ChangeMoneyAt presents or records a gain still has to be checked.

Some cases must pay nothing. With no previous food there is no price to use, so stock without a type is simply dropped by the existing reset, which therefore stays. An empty feeder should not trigger a money change at all, which also covers a first choice made with no stock. Choosing "nothing" becomes null before the comparison, so it counts as a real change and refunds like any other. The refund empties contents itself, so the same units can never be paid back twice.

The price is the one in force at the switch, which can differ from what was paid if costs move, and rounding applies to the total: 3 units at 0.25 give back 1. I accept both, since Refill prices and rounds in the same way. A test should pin down a switch with stock left, a switch to "nothing", a switch with an empty feeder and no money change, and a feeder holding stock without a type. It should also confirm that an ordinary refill still charges the same amount, and that the refund uses the old food's resource type rather than the new one's.

@@ -179,18 +179,21 @@
 			o.model.tasking.RemoveAllTasksAssociatedWithObject(o);
 			if (type == "nothing") type = null;
 			if (foodType != type) {
+				// Must run before the type changes, as the leftover units are priced as the old food.
+				RefundStock();
 				foodType = type;
 				// The visual object is fetched here and its update is queued on the render thread.
 				var cachedVO = o.GetVisualObject();
 				RenderThread.Do(() => { UpdateVisuals(cachedVO); });
 			}
-			// After the first choice, a change of food throws away the stock. It is bought again
-			// at the next PostHomeTime refill.
+			// After the first choice, a change of food leaves the feeder empty. The new food is
+			// bought at the next PostHomeTime refill.
 			if (nextRefillInstant) {
 				Refill();
 				TryFeed();
 				nextRefillInstant = false;
 			} else {
+				// Stock without a food type has no price and is not refunded, so it is dropped here.
 				contents = 0;
 			}
 		}
@@ -203,8 +206,28 @@
 			// and contents 4, it adds 6 and charges RoundToInt(-cost × 6).
 			int addCount = GetCapacity(itemSpec) - contents;
 			contents += addCount;
-			o.model.playerData.resources.ChangeMoneyAt(Mathf.RoundToInt(-o.model.costData.GetFractionalCost(itemSpec) * addCount), o.Get<Vector3>(Events.GetPosition), itemSpec.item.resourceType);
-		}
+			ChargeForUnits(itemSpec, addCount);
+		}
+	}
+
+	/// <summary>
+	/// Pays back the units left of the current food at today's price and empties the feeder. Does
+	/// nothing when no food is chosen or the feeder is already empty.
+	/// </summary>
+	void RefundStock() {
+		if (foodType != null && contents > 0) {
+			ObjectSpec itemSpec = SingletonPrefab<Backbone>.instance.store.allObjectSpecs[foodType];
+			ChargeForUnits(itemSpec, -contents);
+			contents = 0;
+		}
+	}
+
+	/// <summary>
+	/// Takes the price of the given number of units from the player. A negative number pays it back.
+	/// </summary>
+	void ChargeForUnits(ObjectSpec itemSpec, int units) {
+		int moneyChange = Mathf.RoundToInt(-o.model.costData.GetFractionalCost(itemSpec) * units);
+		o.model.playerData.resources.ChangeMoneyAt(moneyChange, o.Get<Vector3>(Events.GetPosition), itemSpec.item.resourceType);
 	}
 
 	private int GetCapacity(ObjectSpec itemSpec) {
